When many ids are missing from the read-through cache, all of them go to the server in a single request, however long the list is. Servers and gateways often cap the length of a request, so a large lookup can fail as a whole although smaller ones would work. Whoever creates a cache should be able to set the most ids one request may carry. Larger fetches should then go out in several requests, one after another, and still count as one fetch that succeeds or fails together. A limit below one should be rejected. Caches created without a limit must behave as they do now.

GetObjectsById collects the ids that are new to the cache in idListToFetchFromServer and hands the whole list to _getObjectsAsync as one array. Nothing bounds that array. The constructor takes only the fetch function, so someone who knows that the server accepts a limited number of ids has nowhere to say so. The size of the request simply follows the size of the lookup.

The limit belongs in this class and not in the function passed to it. The cache alone knows which ids are new, and the fetch function sees only the finished array. A caller could cut its own id list before calling GetObjectsById, but it would be cutting a list that still contains cached ids, so requests would come out smaller and more numerous than needed. Existing callers create the cache with just the fetch function, once per kind of object, sometimes as a lambda and sometimes as a method group. An optional second constructor parameter, maxIdsPerRequest, with int.MaxValue as its default keeps those calls compiling and sets no practical bound on them.

I considered giving every request its own completion source, so that an id would wait only for the request that carries it. That touches how each Lazy is built and which source it holds, which is the delicate part of this class. Joining the replies into one task leaves that alone: getObjectTask still receives one Task of one sequence, and it still receives it only after all ids are registered. The cost is that the first id of a split fetch waits for the last request too. For a lookup that is normally read in full, that is probably acceptable.

The requests go one after another rather than all at once. A small limit with a long id list would otherwise send a burst of simultaneous calls to the very server the limit is meant to spare. Sequential requests make a split fetch slower, but each call to GetObjectsById has at most one request in flight, as it has today. If a request fails, the loop stops and the joined task fails, so all ids of that fetch share the failure, just as they share the single request now.

Take five new ids, a to e. At present _getObjectsAsync gets one array of five. With maxIdsPerRequest set to 2 it gets a and b, then c and d, then e alone, and the three replies are appended to one list in that order. With a limit of 5, or with none given, the count does not exceed the limit, so the function is called directly with all five ids, exactly as now. Keeping that direct call also means that an unsplit fetch returns the function's own task, with no wrapper around its exceptions.

Two details need care in the split path. Lazies that are read early wait for the result, probably by blocking their thread, so the awaits must not depend on returning to the caller's synchronization context; ConfigureAwait(false) takes care of that. The last slice is usually shorter than the limit, so its length is the smaller of the limit and what remains, which keeps GetRange inside the list.

A limit of zero would keep the loop from ever advancing, and a negative one makes no sense. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, where the mistake is made, instead of letting it surface during some later lookup. The summary of GetObjectsById also promises a single batch, which stops being true once a limit is set, so it has to describe both cases.

Tests should record the arrays the fetch function receives. They should pin down five ids with a limit of 2, a count equal to the limit giving one call, and no limit giving one call. A repeated lookup under a limit should cause no further requests, a failing second request should fail the ids of the first as well and prevent the third, and limits of 0 and -1 should throw.

@@ -17,14 +17,25 @@
    internal class ReadThroughCache<T>
       where T : CacheableObject
    {
-      public ReadThroughCache(Func<string[], Task<IEnumerable<T>>> getObjectAsync)
+      /// <param name="getObjectAsync">Fetches the objects with the given ids from the server.</param>
+      /// <param name="maxIdsPerRequest">
+      /// The most ids to pass to <paramref name="getObjectAsync"/> at once. Unlimited by default.
+      /// </param>
+      public ReadThroughCache(Func<string[], Task<IEnumerable<T>>> getObjectAsync, int maxIdsPerRequest = int.MaxValue)
       {
+         if (maxIdsPerRequest < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+         }
+
          _getObjectsAsync = getObjectAsync;
+         _maxIdsPerRequest = maxIdsPerRequest;
       }
 
       /// <summary>
       /// Returns a Lazy per distinct non-null id. Ids already cached reuse their existing Lazy, so
-      /// each id is fetched at most once per cache. Only new ids go to the server, in one batch.
+      /// each id is fetched at most once per cache. Only new ids go to the server: in one request,
+      /// or in several, one after another, if there are more of them than one request may carry.
       /// </summary>
       public IDictionary<string, Lazy<T>> GetObjectsById(string[] idList)
       {
@@ -52,7 +63,9 @@
 
          if (idListToFetchFromServer.Count > 0)
          {
-            Task<IEnumerable<T>> getObjectTaskInner = _getObjectsAsync(idListToFetchFromServer.ToArray());
+            Task<IEnumerable<T>> getObjectTaskInner = idListToFetchFromServer.Count <= _maxIdsPerRequest
+               ? _getObjectsAsync(idListToFetchFromServer.ToArray())
+               : FetchInPartsAsync(idListToFetchFromServer);
             // Completes the source only after all ids are registered; Lazies read before this
             // wait.
             getObjectTask.SetResult(getObjectTaskInner);
@@ -61,6 +74,26 @@
          return result;
       }
 
+      /// <summary>
+      /// Fetches the ids in consecutive requests of at most _maxIdsPerRequest ids and joins the
+      /// replies. If one request fails, the whole fetch fails and no further request is sent.
+      /// </summary>
+      private async Task<IEnumerable<T>> FetchInPartsAsync(List<string> idList)
+      {
+         var objects = new List<T>();
+
+         for (int start = 0; start < idList.Count; start += _maxIdsPerRequest)
+         {
+            int count = Math.Min(_maxIdsPerRequest, idList.Count - start);
+            string[] idPart = idList.GetRange(start, count).ToArray();
+            // Readers may block on this fetch, so it must not need their context to continue.
+            objects.AddRange(await _getObjectsAsync(idPart).ConfigureAwait(false));
+         }
+
+         return objects;
+      }
+
+      private readonly int _maxIdsPerRequest;
       private readonly ConcurrentDictionary<string, Lazy<T>> _cacheContainer = new ConcurrentDictionary<string, Lazy<T>>();
       private readonly Func<string[], Task<IEnumerable<T>>> _getObjectsAsync;
    }
